When a tile is more than one row high, the placement search only accepts a spot that lies entirely within the rows the layout already uses. A tall tile therefore drops to a new row even when there is free width beside the items in the last rows. Callers should be able to ask for that space to be used, with the layout growing downwards. Existing callers must keep their current positions.

The matrix the search runs over ends at the lowest edge of the existing items, and a tile has to fit entirely inside it. The bounds test on each cell checks the row as well as the column, so a tile whose lower part passes the last row is treated like one that hits an occupied cell. If no spot fits, the position becomes column 0 of the row just below everything. That is safe, but it wastes space: nothing sits below the matrix, so those cells are free by construction.

Take 4 columns, one item 2 columns wide and 1 row high at (0,0), and a new 2 by 2 tile. The matrix has a single row, with cells 2 and 3 free. At x 2, y 0 the first row of the tile fits, but its second row is outside the matrix, so today the spot is refused and the answer is x 0, y 1. With the new behaviour switched on, the second row counts as free and the answer is x 2, y 0, directly beside the item. Callers work with 24 columns, and one asks for a tile 6 rows high, so a wide strip beside a shallow item can probably go unused in real layouts.

I want this to be a choice, because a changed default would move tiles for everyone. An optional trailing parameter, allowExtendBelow, defaulting to false, keeps the present calls compiling and gives them the same results, since the new check does nothing while the flag is off. Padding the matrix with spare rows would also open up the space, but the fallback row is the matrix height, so padding would push that fallback too far down. Handling it in the scan leaves the matrix and the fallback alone.

In the scan, once the tile's row index passes the last matrix row, the remaining rows need no checking and the loop can stop with the spot still marked free. The width stays enforced: the scan starts on a row inside the matrix, so the tile's first row always goes through the column test before the new check can apply. A tile sticking out on the right is still refused. Spots that fit completely also keep priority, because they start on higher rows than any spot that hangs over the bottom, and the scan goes from the top. The option therefore only matters where the fallback would be used today, and never for a tile one row high.

Tests should pin the example above with the flag off and on. They should also cover a tile too wide for the free strip, which must still land at column 0 below the items with the flag on, and a layout with a complete gap higher up, where both settings must agree. The comments on both methods need to describe the new rule, since the private one says a tile must fit entirely inside the matrix.

@@ -17,8 +17,11 @@
         /// sizeX is the tile's width in columns and sizeY its height in rows. A null or empty list
         /// returns (0,0) without building a matrix, which also keeps Max from running on an empty
         /// sequence, where it would throw.
+        /// With allowExtendBelow the tile may start beside the items in the last rows and reach
+        /// below them, so the layout grows downwards. Without it, the tile only takes a spot that
+        /// lies entirely within the rows already in use, or else starts a new row.
         /// </summary>
-        public static void GetBestPositionOfNewElement(IList<GridsterItem> gridsterItems, int gridsterColumnCount, int sizeX, int sizeY, out int positionX, out int positionY)
+        public static void GetBestPositionOfNewElement(IList<GridsterItem> gridsterItems, int gridsterColumnCount, int sizeX, int sizeY, out int positionX, out int positionY, bool allowExtendBelow = false)
         {
             positionX = 0;
             positionY = 0;
@@ -29,7 +32,7 @@
 
             var gridMatrix = CreateMatrixOfGridster(gridsterItems, gridsterColumnCount);
 
-            GetBestPositionFromMatrix(gridMatrix, sizeX, sizeY, out positionX, out positionY);
+            GetBestPositionFromMatrix(gridMatrix, sizeX, sizeY, allowExtendBelow, out positionX, out positionY);
         }
 
         private static bool?[,] CreateMatrixOfGridster(IList<GridsterItem> gridsterItems, int gridsterColumnCount)
@@ -77,10 +80,13 @@
         /// <summary>
         /// Example: with 4 columns, one 2×2 item at (0,0) and a new 2×2 tile, the cells (0,2),
         /// (0,3), (1,2) and (1,3) are all false, so the result is x 2, y 0. A tile must fit
-        /// entirely inside the matrix. If no spot fits, x stays 0 and y becomes the matrix height,
-        /// which is the row below every item.
+        /// entirely inside the matrix, unless allowExtendBelow is set: then it must still fit within
+        /// the columns, but may reach past the last row. If no spot fits, x stays 0 and y becomes
+        /// the matrix height, which is the row below every item.
+        /// Example for allowExtendBelow: with 4 columns, one item 2 columns wide and 1 row high at
+        /// (0,0) and a new 2×2 tile, the result is x 2, y 0 when it is set and x 0, y 1 when not.
         /// </summary>
-        private static void GetBestPositionFromMatrix(bool?[,] gridMatrix, int sizeX, int sizeY, out int positionX, out int positionY)
+        private static void GetBestPositionFromMatrix(bool?[,] gridMatrix, int sizeX, int sizeY, bool allowExtendBelow, out int positionX, out int positionY)
         {
             positionX = 0;
             positionY = 0;
@@ -95,6 +101,11 @@
 
                     for (int i = 0; i < sizeY; i++)
                     {
+                        // No item reaches below the matrix, so the rest of the tile is free there.
+                        // Its width has already been checked on the rows inside the matrix.
+                        if (allowExtendBelow && y + i >= gridMatrix.GetLength(0))
+                            break;
+
                         for (int j = 0; j < sizeX; j++)
                         {
                             if (gridMatrix.GetLength(0) > y + i && gridMatrix.GetLength(1) > x + j)
